The player tests cover each action on its own happy path, but they say little about how the states combine or about the limits around them. Nothing checks that a diagonal stick stays at walk speed, that the body stops when movement is let go, or that walk speed returns after crouching. Nothing checks aim released, aim while crouched, a ragdoll interrupting a throw, or damage past zero. A pick-up with no target, a release with no tether, and a remote copy fed shared movement are also untested. These are the likeliest places for regressions, so they need their own cases.

The existing suite loads a fresh scene per test and drives it like a player: input actions, keys, mouse and frames. Each action gets one test that starts from rest, performs the action, and checks the state afterwards. That is a good base. What it mostly lacks is the second step. What happens when the input is let go, when two states overlap, or when a value goes past its limit? Those are the paths a controller change tends to break. I want to fill them in as separate, small cases placed next to the test they extend, so a failure names the situation directly.

Movement is the first gap. The only walk-speed check moves with a stick of (1, 0) and looks at the x component of the body velocity. A controller that adds force from the raw input vector and caps each axis, or caps nothing on diagonals, would pass it. A stick of (1, 1) has a length of about 1.41. Under the present tests such a controller could move at roughly 1.41 times WalkSpeed on a diagonal, and nothing would notice. A new case sets (1, 1), runs thirty frames, and expects the speed on the ground plane to equal PlayerScene.WalkSpeed within the same 0.5 tolerance the straight test uses. It also expects the model to face between +x and +z. That (0, 1) maps to +z is probably so, since the coin sits ahead of the player at z 1.5.

To measure ground speed I want a small helper that takes the body's linearVelocity and returns the length of its x and z parts. The existing tests use linearVelocity.magnitude where the player should be at rest. I leave those assertions as they are. The helper is only for the new cases, where a little vertical motion from gravity should not blur a speed comparison.

Stopping is the mirror case. Nothing checks that releasing Move brings the body to rest. A new test walks right for thirty frames, sets (0, 0), runs thirty more, and expects ground speed near zero. It also expects the model to keep facing +x. The pick-up refusal test already relies on that behaviour: it walks right, zeroes Move, and then expects the crate to be the target.

The crouch test ends by checking that the posture, capsule height and head return after Crouch is released. Move is still held at that point. So the natural sharpening is to run thirty more frames and expect the x velocity back at WalkSpeed, with isCrouching false. This adds to the existing test and loosens nothing in it. It catches a controller that leaves the crouch speed in place after standing.

For aiming, there is no case where aim is released. The drag test releases Aim but never checks the state. A new test aims at (3, 0), releases, and expects MoveState.Free with isAiming false. It then moves left for thirty frames and expects the model to face -x. That shows the model follows movement again instead of the old aim point.

A second aim case holds crouch and aim together. It expects Crouching and Aiming at once, both animator bools set, and the model facing the mouse point. After Crouch is released it expects Standing while still Aiming, so one state's exit does not clobber the other.

Ragdoll during a throw is the case I most suspect. The throw returns to Idle when its clip ends, which the throw test's later Idle check shows. If that return is driven by a timer or a clip-end callback, a ragdoll that starts mid-throw would probably be overwritten: the clip ends and the state flips to Idle while the body is limp. The new test throws, runs ten frames, triggers the ragdoll, and checks Ragdoll with the animator off after one frame. It then runs fifty more frames, which takes it past where the clip should have ended, and expects Ragdoll still. Today a controller with that callback passes every test. With the new case it fails.

Pick-up is only tested with a valid target or a refused one. Nothing tests pressing Space with no target at all. The closest-target test shows that z 3.5 is outside the view radius. So the new case moves the coin to 3.5, the key to 4 and the crate to 5, waits for the scan, and presses. It expects closestTarget to be null, an empty inventory, and both small items still active. Moving the crate too keeps the case independent of where the scene places it.

For dragging, the release key has only been pressed after tethers exist. A new case presses G first and expects the line to stay off. It then aims at (2, 0) and presses F, which tethers the crate exactly as the drag test does. It expects the line on, and G turns it off again. This pins down that an empty release neither throws nor leaves state behind that blocks the next tether. I deliberately do not assert a position count for a single tether. The five points of the two-tether case do not tell me how many points one tether uses.

Health gets two cases. The damage test stops at exactly zero (10 and then 90 against 100). It never goes past zero or hits a dead player again. Under the new case, 150 damage must give Health 0 and isDead true rather than -50. A further 10 damage must keep it at 0, dead, in Ragdoll with the animator off. The second case crouches, then takes 100 damage. It expects death to still put the player in Ragdoll with canMove and the animator off, so the crouch posture cannot hold the controller in an upright state.

Throw and kick are refused when not aiming or not idle. But the non-idle case only uses a throw in progress. A new case aims, triggers the ragdoll, presses both, and expects the state to stay Ragdoll. It asserts only the action state, because animator bools are not meaningful while the animator is off.

The remote copy test shows that aim and crouch are skipped when isLocalPlayer is false. Movement goes through the same shared actions and is not checked. The new case flags the controller as non-local, holds Move right for thirty frames, and expects ground speed near zero. I leave keyboard pick-up out of it. That key may well be handled by the interaction component rather than the controller, so the flag set on the controller would prove nothing about it.

The last test shows that aim and crouch pressed during a ragdoll are ignored, but not Move. The new case triggers ragdoll and stand-up, holds Move right, and after ten frames expects the state to be StandUp with no speed. After seventy more frames, eighty in total, the same count the stand-up test uses, it expects Idle with canMove true. After thirty frames beyond that it expects walk speed. This shows the held input is honoured once the stand-up ends, rather than dropped.

None of the existing assertions is changed or relaxed. The crouch test only gains checks after its last one. Every new case uses calls the suite already makes: the scene's actions, Input.PressKey, Frames, the health methods, TriggerRagdoll and TriggerStandUp, and the isLocalPlayer reflection. The one addition is the ground-speed helper.

@@ -34,6 +34,12 @@
         Input.PressKey(key);
         Frames(1);
     }
+    private float PlanarSpeed()
+    {
+        // Only the speed along the ground counts, so gravity on y does not blur the comparison.
+        var v = _scene.Body.linearVelocity;
+        return new Vector2(v.x, v.z).magnitude;
+    }
 
     [Test]
     public void MovePushesTheBodyCappedAtWalkSpeedAndTurnsTheModel()
@@ -41,6 +47,30 @@
         _scene.Move.SetValue(new Vector2(1, 0));
         Frames(30);
         Assert.That(_scene.Body.linearVelocity.x, Is.EqualTo(PlayerScene.WalkSpeed).Within(0.5f));
+        Assert.That(_scene.Model.forward.x, Is.GreaterThan(0.99f));
+    }
+
+    [Test]
+    public void DiagonalMoveIsStillCappedAtWalkSpeed()
+    {
+        // A diagonal stick has a length of about 1.41, yet the body must not move faster than
+        // straight ahead.
+        _scene.Move.SetValue(new Vector2(1, 1));
+        Frames(30);
+        Assert.That(PlanarSpeed(), Is.EqualTo(PlayerScene.WalkSpeed).Within(0.5f));
+        Assert.That(_scene.Model.forward.x, Is.GreaterThan(0.6f));
+        Assert.That(_scene.Model.forward.z, Is.GreaterThan(0.6f));
+    }
+
+    [Test]
+    public void LettingGoOfMoveBringsTheBodyToRest()
+    {
+        _scene.Move.SetValue(new Vector2(1, 0));
+        Frames(30);
+        _scene.Move.SetValue(new Vector2(0, 0));
+        Frames(30);
+        Assert.That(PlanarSpeed(), Is.EqualTo(0).Within(0.1f));
+        // The model keeps facing the way it last moved.
         Assert.That(_scene.Model.forward.x, Is.GreaterThan(0.99f));
     }
 
@@ -58,6 +88,10 @@
         _scene.Crouch.Release();
         Frames(2);
         Assert.That((Controller.CurrentPostureState, capsule.height, _scene.Head.enabled), Is.EqualTo((PostureState.Standing, 2.7f, true)));
+        // Move is still held, so standing up brings the body back to walk speed.
+        Frames(30);
+        Assert.That(_scene.Body.linearVelocity.x, Is.EqualTo(PlayerScene.WalkSpeed).Within(0.5f));
+        Assert.That(Anim.GetBool("isCrouching"), Is.False);
     }
 
     [Test]
@@ -70,6 +104,35 @@
         _scene.Move.SetValue(new Vector2(0, 1));
         Frames(10);
         Assert.That(Anim.GetFloat("StrafeX"), Is.GreaterThan(0.5f));
+    }
+
+    [Test]
+    public void ReleasingAimReturnsToFreeMovement()
+    {
+        AimAt(3, 0);
+        _scene.Aim.Release();
+        Frames(1);
+        Assert.That((Controller.CurrentMoveState, Anim.GetBool("isAiming")), Is.EqualTo((MoveState.Free, false)));
+
+        // Without aim the model turns with the movement again instead of facing the mouse point.
+        _scene.Move.SetValue(new Vector2(-1, 0));
+        Frames(30);
+        Assert.That(_scene.Model.forward.x, Is.LessThan(-0.99f));
+    }
+
+    [Test]
+    public void CrouchAndAimCanBeHeldTogether()
+    {
+        _scene.Crouch.Press();
+        AimAt(-3, 0);
+        Assert.That((Controller.CurrentPostureState, Controller.CurrentMoveState), Is.EqualTo((PostureState.Crouching, MoveState.Aiming)));
+        Assert.That((Anim.GetBool("isCrouching"), Anim.GetBool("isAiming")), Is.EqualTo((true, true)));
+        Assert.That(_scene.Model.forward.x, Is.EqualTo(-1).Within(0.01f));
+
+        // Standing up again must leave the aim alone.
+        _scene.Crouch.Release();
+        Frames(2);
+        Assert.That((Controller.CurrentPostureState, Controller.CurrentMoveState), Is.EqualTo((PostureState.Standing, MoveState.Aiming)));
     }
 
     [Test]
@@ -84,6 +147,20 @@
         Assert.That(Controller.CurrentActionState, Is.EqualTo(ActionState.Throw));
         Frames(10);
         Assert.That((Controller.CurrentActionState, Anim.GetLayerWeight(1), Anim.GetBool("isThrowing")), Is.EqualTo((ActionState.Idle, 0f, false)));
+    }
+
+    [Test]
+    public void RagdollCutsARunningThrowShort()
+    {
+        AimAt(0, 3);
+        _scene.Throw.Press();
+        Frames(10);
+        Controller.TriggerRagdoll();
+        Frames(1);
+        Assert.That((Controller.CurrentActionState, Anim.enabled), Is.EqualTo((ActionState.Ragdoll, false)));
+        // The throw clip would have ended by now, and its end must not hand the limp player back to Idle.
+        Frames(50);
+        Assert.That(Controller.CurrentActionState, Is.EqualTo(ActionState.Ragdoll));
     }
 
     [Test]
@@ -118,6 +195,19 @@
     }
 
     [Test]
+    public void PickUpWithoutATargetTakesNothing()
+    {
+        // Everything is moved beyond the view radius, so the key press finds no target.
+        _scene.Coin.transform.position = new Vector3(0, 0, 3.5f);
+        _scene.Key.transform.position = new Vector3(0, 0, 4);
+        _scene.Crate.transform.position = new Vector3(0, 0, 5);
+        WaitForTargetAndPress(KeyCode.Space);
+        Assert.That(_scene.Interaction.closestTarget, Is.Null);
+        Assert.That(_scene.Inventory.items, Is.Empty);
+        Assert.That(_scene.Coin.activeSelf && _scene.Key.activeSelf, "nothing hidden");
+    }
+
+    [Test]
     public void DragTethersTheCratePullsItBackBeyondEightyPercentAndReleases()
     {
         var crate = _scene.Crate.GetComponent<Rigidbody>();
@@ -148,6 +238,24 @@
     }
 
     [Test]
+    public void ReleasingWithoutATetherKeepsTheLineOffAndATetherCanFollow()
+    {
+        Frames(1);
+        Input.PressKey(KeyCode.G);
+        Frames(1);
+        Assert.That(_scene.Line.enabled, Is.False, "nothing to release");
+
+        AimAt(2, 0);
+        Input.PressKey(KeyCode.F);
+        Frames(1);
+        Assert.That(_scene.Line.enabled, Is.True, "tethered after an empty release");
+
+        Input.PressKey(KeyCode.G);
+        Frames(1);
+        Assert.That(_scene.Line.enabled, Is.False);
+    }
+
+    [Test]
     public void RagdollStopsThePlayerDropsHeldItemsAndTurnsTheAnimatorOff()
     {
         WaitForTargetAndPress(KeyCode.Space);
@@ -196,6 +304,32 @@
     }
 
     [Test]
+    public void DamageBeyondTheRestStopsAtZeroAndADeadPlayerStaysDead()
+    {
+        var health = _scene.Health;
+        Frames(1);
+        // 150 damage against 100 health must not leave a negative value.
+        health.TakeDamage(150);
+        Frames(1);
+        Assert.That((health.Health, health.isDead), Is.EqualTo((0, true)));
+
+        health.TakeDamage(10);
+        Frames(1);
+        Assert.That((health.Health, health.isDead, Controller.CurrentActionState, Anim.enabled), Is.EqualTo((0, true, ActionState.Ragdoll, false)));
+    }
+
+    [Test]
+    public void DyingWhileCrouchedStillGoesLimp()
+    {
+        _scene.Crouch.Press();
+        Frames(1);
+        _scene.Health.TakeDamage(100);
+        Frames(1);
+        Assert.That((_scene.Health.isDead, Controller.CurrentActionState, Controller.canMove, Anim.enabled),
+            Is.EqualTo((true, ActionState.Ragdoll, false, false)));
+    }
+
+    [Test]
     public void HealRaisesHealthUpToTheMaximum()
     {
         var health = _scene.Health;
@@ -224,6 +358,17 @@
     }
 
     [Test]
+    public void ThrowAndKickAreRefusedWhileRagdolled()
+    {
+        AimAt(0, 3);
+        Controller.TriggerRagdoll();
+        _scene.Throw.Press();
+        _scene.Kick.Press();
+        Frames(1);
+        Assert.That(Controller.CurrentActionState, Is.EqualTo(ActionState.Ragdoll));
+    }
+
+    [Test]
     public void PickUpIsRefusedWhileAimingOrWhenTheTargetIsNotASmallItem()
     {
         AimAt(0, 3);
@@ -272,6 +417,16 @@
     }
 
     [Test]
+    public void TheRemotePlayersCopyIgnoresTheSharedMove()
+    {
+        Frames(1);
+        typeof(Mirror.NetworkBehaviour).GetProperty("isLocalPlayer").SetValue(Controller, false);
+        _scene.Move.SetValue(new Vector2(1, 0));
+        Frames(30);
+        Assert.That(PlanarSpeed(), Is.EqualTo(0).Within(0.01f));
+    }
+
+    [Test]
     public void AimAndCrouchAreIgnoredWhileThePlayerCannotMove()
     {
         Frames(1);
@@ -282,4 +437,22 @@
         Frames(80);
         Assert.That((Controller.CurrentMoveState, Controller.CurrentPostureState), Is.EqualTo((MoveState.Free, PostureState.Standing)));
     }
+
+    [Test]
+    public void MoveHeldThroughTheStandUpTakesEffectOnceItEnds()
+    {
+        Frames(1);
+        Controller.TriggerRagdoll();
+        Controller.TriggerStandUp();
+        _scene.Move.SetValue(new Vector2(1, 0));
+        Frames(10);
+        Assert.That(Controller.CurrentActionState, Is.EqualTo(ActionState.StandUp));
+        Assert.That(PlanarSpeed(), Is.EqualTo(0).Within(0.01f), "still standing up");
+
+        // Eighty frames after the stand-up began the player is Idle, and the held move counts again.
+        Frames(70);
+        Assert.That((Controller.CurrentActionState, Controller.canMove), Is.EqualTo((ActionState.Idle, true)));
+        Frames(30);
+        Assert.That(_scene.Body.linearVelocity.x, Is.EqualTo(PlayerScene.WalkSpeed).Within(0.5f));
+    }
 }
